WmiQueryHDSplitCurrentConfig always ties the configuration it returns to the local machine, even when the adapter instance belongs to another computer. The returned settings should belong to the same computer and namespace as the instance that was queried, so remote queries can be trusted.

WmiQueryHDSplitCurrentConfig invokes the WMI method through the wrapped ManagementObject, so the call runs wherever that object's scope points. The embedded HdSplitCurrentConfig result is then passed to CIM_VolatileStorage.ToInstance together with the literal path \\.\Root\WMI. The dot means the local computer, so the query and the conversion of its answer can address two different machines. For a remote adapter, the returned wrapper is probably built from the local class definition, or the conversion fails if the local machine lacks that class.

The wrapped object already knows the right answer. InvokeMethod depends on its Scope to reach the provider, so by the time there is an embedded result, that scope has been proven usable. Reading ManagementObject.Scope.Path.Path gives the full namespace path, server included, as the object was opened. I prefer this to adding a computer name parameter, which would burden callers and could contradict the object. I also prefer it to assembling a path from the __SERVER system property, because that may give a machine name that does not resolve where the name originally used to connect did.

Take an instance whose scope is \\HOST-A\Root\WMI. Today ToInstance receives \\.\Root\WMI; afterwards it receives \\HOST-A\Root\WMI. For an instance opened on \\.\Root\WMI the argument is the same text before and after, so ordinary local use keeps its behaviour. A local object opened by machine name will now pass that name instead of the dot, which still addresses the same computer.

A missing embedded result still gives null, and I check for that before looking at the scope. The method signature stays as it is, and the description of the return value should state which computer the settings belong to. A test should pin down the namespace of the returned object's scope for a local and a remote instance, plus the null case. I still have to check that ToInstance accepts a remote path as readily as a local one; it takes the path as a string, so it probably does.

@@ -42,6 +42,8 @@
         //
         // Returns:
         //     Contains settings of header-data splitting parameters (MSNdis_WmiHDSplitCurrentConfig).
+        //     The settings belong to the same computer and WMI namespace as this instance.
+        //     Null if the network interface card returns no configuration.
         // 
         // NDIS 6.30 and later
         public MSNdis_WmiHDSplitCurrentConfig WmiQueryHDSplitCurrentConfig(MSNdis_WmiMethodHeader Header)
@@ -50,7 +52,13 @@
             methodParams["Header"] = Header == null ? null : Header.ManagementObject;
             var retval = ManagementObject.InvokeMethod("WmiQueryHDSplitCurrentConfig", methodParams, null);
             var embedded = retval["HdSplitCurrentConfig"] as ManagementBaseObject;
-            return embedded == null ? null : new MSNdis_WmiHDSplitCurrentConfig(MelvoTro.root.cimv2.CIM_VolatileStorage.ToInstance(@"\\.\Root\WMI", embedded));
+            if (embedded == null)
+                return null;
+            // The method runs on the computer this instance was read from, which is not
+            // necessarily the local one, so the result has to be created in that same scope.
+            var namespacePath = ManagementObject.Scope.Path.Path;
+            var instance = MelvoTro.root.cimv2.CIM_VolatileStorage.ToInstance(namespacePath, embedded);
+            return new MSNdis_WmiHDSplitCurrentConfig(instance);
         }
     }
 }
